A shipping history row carries figures that ought to agree, such as per-unit and recorded total measures, shipped and signed quantities, and production, receipt, shipping and signing dates. Today it offers no way to tell whether they do, so anyone reading history has to work out each comparison alone, and a wrong total or a short signature passes unnoticed.

A row should be able to report, on request, which of its own values contradict each other, in readable text that shows the values. Missing values are not contradictions, small rounding differences in totals can be allowed for, and stored data stays untouched.

The class is a plain carrier. Its header says outright that it has no methods or validation and that nothing in it derives one value from another or checks that they agree. That is an honest description, but it leaves a gap, because the row holds several groups of values that plainly bear on each other: a per-unit measure next to a total, a shipped quantity next to a signed one, and a run of dates that can only sensibly happen in one order. The row has everything needed to notice a contradiction and says nothing.

Take a row with VOLUME 2, SHIPPED_QTY 3 and TOTAL_VOLUME 5. Under the present lines all three simply read back as assigned, and the fact that 2 times 3 is 6 is left for the reader to discover. With the new method, FindMismatches() on the same row returns one entry, "TOTAL_VOLUME 5 differs from VOLUME 2 x SHIPPED_QTY 3". Calling it with a tolerance of 1 returns an empty list, because the difference is not greater than the tolerance.

The obvious alternative is to make the totals computed, so they could never disagree. I reject that. This type is exposed as a DbSet and has its own entity configuration, so the totals are most likely columns read from the database. Replacing a recorded value with a calculated one would hide exactly the discrepancy I want to surface, and it would change what existing readers get. Validating in the setters is no better: loading old history would start to fail or depend on assignment order, and historical rows are the last place where bad data should be impossible to load.

The other choice is between properties and methods. A readable property on an entity invites questions about mapping, and although the schema annotations namespace is already imported and offers NotMapped, a property would also probably appear in any serialized form of the row. A method avoids both concerns: the entity model does not map methods, and ordinary serializers ignore them. So the public surface grows by one method, and everything that supports it is private.

The cost is that the check runs on rows already in memory and cannot be turned into SQL. A caller who wants to filter a large history by contradiction has to load the rows first. I accept that, since the purpose is to explain a given row rather than to search for bad ones, and the summary on the method says it is meant for loaded rows.

For the result I choose text over bare member names. A name such as TOTAL_NET_WGT alone would be ambiguous, because that total can be wrong against its per-unit weight and can also exceed the gross total. A sentence carrying both names and both values settles which it is. I format with the invariant culture, so a decimal separator or a date does not vary with the server's regional settings, and dates always appear as year, month and day.

Missing values need care because almost everything involved is nullable. A missing figure is an absence, not a contradiction, so every comparison requires both sides. For the totals, the product of a nullable per-unit value and SHIPPED_QTY is null if either is null, and the check stops there. The net against gross comparison relies on the lifted greater-than operator, which is false when an operand is null. A freshly constructed row therefore returns an empty list.

Totals are where rounding bites. I do not know to what precision they are recorded, and it has to be checked against real data whether they are rounded to fewer places than the product. Instead of baking in a guess, I let the caller supply the allowance, with zero as the default. A negative allowance makes no sense, since even an exact match would then be reported, so it raises ArgumentOutOfRangeException. The allowance applies to the three totals only. Quantities are compared exactly, because being one piece short is what somebody reading a signature wants to know.

The weights get one further check: net must not exceed gross, both per unit and in total. If the per-unit weights are the wrong way round and the totals were faithfully multiplied from them, two entries result. I keep both, since they name different members and each statement is true by itself. Suppressing one would need a rule about which is the cause, and the row has no information to decide that.

Signing has a subtle case. SIGN_QTY may be null before anybody signs, which is already covered, but it could also arrive as 0 from a source that fills in a default. Reporting every unsigned delivery as a short signature would drown the useful entries. So a zero SIGN_QTY with no SIGN_DATE counts as not signed yet, while a zero with a SIGN_DATE is reported as a real refusal of the goods. I leave SIGN_STATUS out, because its int values have no meaning stated beside it and I will not guess one.

The dates are compared by calendar day. Some of these values may carry a time and others only a date, and a signature stored at midnight on the day of a late-afternoon dispatch would otherwise look earlier than the shipment. For example, with SHIPPED_QTY 10, SIGN_QTY 8, SHIPPED_DATE 2024-03-05 16:30 and SIGN_DATE 2024-03-05 00:00, the present lines just hold four values. The new method reports "SIGN_QTY 8 differs from SHIPPED_QTY 10" and nothing about the dates. The price is that a wrong order within a single day goes unreported, which I think is the right way to err.

The orderings I check are the ones that follow from the names and from how goods move: expiry and receipt not before production, the receipt not before the first receipt, shipping not before receipt, and signing not before shipping. I do not report goods shipped after expiry. That may be a bad decision, but it is not a contradiction in the record, and mixing business policy into this result would blur what an entry means.

I keep each group of checks beside the members it reads, so somebody adding a measure or a date meets the related rule there, and put the public method with the shared date helper at the end. The order of entries is then fixed: shipping, receipt, measures, signing. The header and class summary both need rewording, since the claim of no methods and no checking stops being true. What remains true, and stays stated, is that assignment never alters another member.

Tests should pin the two worked rows above, the empty row, and the boundary where a total differs by exactly the tolerance and is accepted. They should also cover the zero signature with and without a SIGN_DATE, each date pair one day out of order, equal net and gross weights passing, and the negative tolerance throwing. One test worth having runs under a culture with a decimal comma and confirms that the text does not change. A last one should confirm that every property reads the same after the call as before it.

@@ -1,11 +1,13 @@
 /*
  * A flat data-holder for one row of history values, covering item, location, lot, quantity,
- * signing and order reference members, with no methods or validation. Reference and nullable
+ * signing and order reference members, with no validation on assignment. Reference and nullable
  * members read null until assigned, and the single non-nullable int reads 0. The class holds from
  * and to locations, per-unit and total measures, and sign-off values as independent properties.
- * Nothing here derives one value from another or checks that they agree.
+ * No property is derived from another. FindMismatches compares related values on request and
+ * describes those that contradict each other, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Quantum.FrameWorkCore.Utility;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// An instance only carries what is assigned to it, and setting any property has no effect on
-    /// the others.
+    /// the others. Contradictory values are accepted as they come, and FindMismatches reports them.
     /// </summary>
     public class v_shipping_detail_history
     {
@@ -56,6 +58,13 @@
         public string KEY_LOT { get; set; }
         public string SHIPPED_BY { get; set; }
         public DateTime? SHIPPED_DATE { get; set; }
+        /// <summary>
+        /// Goods cannot leave before they arrive, so SHIPPED_DATE is held against RECEIPT_DATE.
+        /// </summary>
+        private void AddShippingMismatches(List<string> mismatches)
+        {
+            AddIfEarlier(mismatches, nameof(SHIPPED_DATE), SHIPPED_DATE, nameof(RECEIPT_DATE), RECEIPT_DATE);
+        }
         public string EDI_SYNC_FLG { get; set; }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
@@ -118,6 +127,15 @@
         public string VENDOR_ID { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
         /// <summary>
+        /// Expiry and receipt cannot precede production, and a receipt cannot precede the first one.
+        /// </summary>
+        private void AddReceiptMismatches(List<string> mismatches)
+        {
+            AddIfEarlier(mismatches, nameof(EXPIRE_DATE), EXPIRE_DATE, nameof(PRODUCE_DATE), PRODUCE_DATE);
+            AddIfEarlier(mismatches, nameof(RECEIPT_DATE), RECEIPT_DATE, nameof(PRODUCE_DATE), PRODUCE_DATE);
+            AddIfEarlier(mismatches, nameof(RECEIPT_DATE), RECEIPT_DATE, nameof(FIRST_RECEIPT_DATE), FIRST_RECEIPT_DATE);
+        }
+        /// <summary>
         /// SKU_OWNER_ID is a separate property from OWNER_ID, and nothing here keeps the two in
         /// step.
         /// </summary>
@@ -132,6 +150,37 @@
         public decimal? TOTAL_VOLUME { get; set; }
         public decimal? TOTAL_GROSS_WGT { get; set; }
         public decimal? TOTAL_NET_WGT { get; set; }
+        /// <summary>
+        /// Each total is held against its per-unit measure times SHIPPED_QTY, and net weight against
+        /// gross weight.
+        /// </summary>
+        private void AddMeasureMismatches(List<string> mismatches, decimal totalTolerance)
+        {
+            AddIfTotalDiffers(mismatches, nameof(TOTAL_VOLUME), TOTAL_VOLUME, nameof(VOLUME), VOLUME, totalTolerance);
+            AddIfTotalDiffers(mismatches, nameof(TOTAL_GROSS_WGT), TOTAL_GROSS_WGT, nameof(GROSS_WGT), GROSS_WGT, totalTolerance);
+            AddIfTotalDiffers(mismatches, nameof(TOTAL_NET_WGT), TOTAL_NET_WGT, nameof(NET_WGT), NET_WGT, totalTolerance);
+            AddIfGreater(mismatches, nameof(NET_WGT), NET_WGT, nameof(GROSS_WGT), GROSS_WGT);
+            AddIfGreater(mismatches, nameof(TOTAL_NET_WGT), TOTAL_NET_WGT, nameof(TOTAL_GROSS_WGT), TOTAL_GROSS_WGT);
+        }
+        private void AddIfTotalDiffers(List<string> mismatches, string totalName, decimal? total, string unitName, decimal? unit, decimal totalTolerance)
+        {
+            decimal? expected = unit * SHIPPED_QTY;
+            if (!total.HasValue || !expected.HasValue)
+            {
+                return;
+            }
+            if (Math.Abs(total.Value - expected.Value) > totalTolerance)
+            {
+                mismatches.Add(FormattableString.Invariant($"{totalName} {total} differs from {unitName} {unit} x {nameof(SHIPPED_QTY)} {SHIPPED_QTY}"));
+            }
+        }
+        private static void AddIfGreater(List<string> mismatches, string name, decimal? value, string limitName, decimal? limit)
+        {
+            if (value > limit)
+            {
+                mismatches.Add(FormattableString.Invariant($"{name} {value} is greater than {limitName} {limit}"));
+            }
+        }
         /// <summary>
         /// SDH_UDF1 to SDH_UDF10 are free-text strings with no content rule.
         /// </summary>
@@ -154,6 +203,19 @@
         public string SIGNER { get; set; }
         public DateTime? SIGN_DATE { get; set; }
         /// <summary>
+        /// A SIGN_QTY of 0 with no SIGN_DATE reads as not signed yet, so it is not held against
+        /// SHIPPED_QTY.
+        /// </summary>
+        private void AddSigningMismatches(List<string> mismatches)
+        {
+            bool notSigned = !SIGN_DATE.HasValue && SIGN_QTY == 0m;
+            if (!notSigned && SIGN_QTY.HasValue && SHIPPED_QTY.HasValue && SIGN_QTY != SHIPPED_QTY)
+            {
+                mismatches.Add(FormattableString.Invariant($"{nameof(SIGN_QTY)} {SIGN_QTY} differs from {nameof(SHIPPED_QTY)} {SHIPPED_QTY}"));
+            }
+            AddIfEarlier(mismatches, nameof(SIGN_DATE), SIGN_DATE, nameof(SHIPPED_DATE), SHIPPED_DATE);
+        }
+        /// <summary>
         /// FIRST_RECEIPT_DATE and RECEIPT_DATE are separate nullable dates with no ordering
         /// enforced.
         /// </summary>
@@ -170,5 +232,33 @@
         /// </summary>
         public string CUSTOMER_ID { get; set; }
         public string CUSTOMER_NAME { get; set; }
+        /// <summary>
+        /// Describes the values of this loaded row that contradict each other, one entry each, or
+        /// returns an empty list. A comparison with a missing value is skipped. The tolerance is the
+        /// largest accepted difference between a recorded total and the calculated one.
+        /// </summary>
+        public IReadOnlyList<string> FindMismatches(decimal totalTolerance = 0m)
+        {
+            if (totalTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalTolerance));
+            }
+            var mismatches = new List<string>();
+            AddShippingMismatches(mismatches);
+            AddReceiptMismatches(mismatches);
+            AddMeasureMismatches(mismatches, totalTolerance);
+            AddSigningMismatches(mismatches);
+            return mismatches;
+        }
+        /// <summary>
+        /// Dates are compared by calendar day, since some may be stored without a time.
+        /// </summary>
+        private static void AddIfEarlier(List<string> mismatches, string name, DateTime? value, string startName, DateTime? start)
+        {
+            if (value.HasValue && start.HasValue && value.Value.Date < start.Value.Date)
+            {
+                mismatches.Add(FormattableString.Invariant($"{name} {value:yyyy-MM-dd} is before {startName} {start:yyyy-MM-dd}"));
+            }
+        }
     }
 }
